The master-detail shell repeats work every time it appears or switches section: the title grid's padding is re-read and rewritten even when the status bar height is unchanged, and the navigation root is looked up repeatedly. Trim this from these recurring UI-thread paths, keeping layout and swipe behaviour the same.

OnAppearing can run many times in the life of the shell, not just once. Each time it asks the platform for the status bar height, reads TitleGrid.Padding three separate times and assigns a freshly built Thickness. After the first appearance the top padding normally already holds that height, so the reads and the write achieve nothing. The gesture rule has a smaller version of the same habit: it fetches navigationPage.RootPage once per type test. Both are bindable properties, so each access goes through the property system rather than a plain field.

I want one read of each value, and a padding write only when the top differs from the height. Remembering the height from the first appearance would save more, but the status bar can probably change with rotation or display mode, so I keep asking the service every time. The gain is modest: the framework probably already suppresses a relayout for an equal value, so what goes away is the property traffic, not a layout pass.

Take a padding of 10, 24, 10, 0 and a height of 24. Today that is three reads, a new Thickness with the same four numbers and an assignment; afterwards it is one read and a comparison. With a top of 0 and a height of 24, both versions end at 10, 24, 10, 0. For a root that is neither guide page, RootPage is fetched twice today and once afterwards, and the gesture is enabled either way. A PhoneGuidePage root still disables it, and a null root still enables it.

I leave the IsGestureEnabled assignment unconditional, because other pages switch SwipeGestureEnabled off and later restore it, so a detail change must keep setting the value outright. One thing to check is that the markup gives TitleGrid a plain padding rather than a binding, since an unneeded write would no longer replace it. Tests should pin the padding after a repeated appearance and after a changed height, plus the gesture state for both guide roots and one other root.

@@ -50,14 +50,15 @@
             base.OnAppearing();
 
             // The status bar height from the platform service becomes the top padding; left, right
-            // and bottom padding keep their current values.
+            // and bottom padding keep their current values. The height is asked for on every
+            // appearance because it may change, but the padding is only written when it differs.
             var height = DependencyService.Get<IStatusBar>().GetHeight();
+            var padding = this.TitleGrid.Padding;
 
-            this.TitleGrid.Padding = new Thickness(
-                this.TitleGrid.Padding.Left,
-                height,
-                this.TitleGrid.Padding.Right,
-                this.TitleGrid.Padding.Bottom);
+            if (padding.Top != height)
+            {
+                this.TitleGrid.Padding = new Thickness(padding.Left, height, padding.Right, padding.Bottom);
+            }
         }
 
         protected override void OnPropertyChanged(string propertyName = null)
@@ -71,7 +72,9 @@
                     // The gesture is off when the navigation root is either guide page and on for
                     // any other root; a detail that isn't a NavigationPage leaves the setting as
                     // it was.
-                    this.IsGestureEnabled = !(navigationPage.RootPage is PhoneGuidePage) && !(navigationPage.RootPage is PhoneChannelGuidePage);
+                    var rootPage = navigationPage.RootPage;
+
+                    this.IsGestureEnabled = !(rootPage is PhoneGuidePage) && !(rootPage is PhoneChannelGuidePage);
                 }
             }
         }
